In the kit component list, a row shows quantity, symbol and name in fields of fixed width. A symbol or name too long for its field is cut at the field's edge, and nothing tells the user that text is missing. Widening a row does not help, because the fields and both border lines keep their size. Users need to read the full symbol and name to tell similar components apart. A widened row should give the extra space to the name, and a cut text should be readable in full by pointing at it. Rows at the default width should look as they do now.

Each row places its three editors through Place with fixed positions and widths. The quantity gets 110 pixels, the symbol 180 and the name 300, and the last field ends at 602 inside a row of 610. InitializeData copies the symbol and name from the table's buffer with SetTextIfDifferent, and nothing there considers whether the text fits. The user therefore sees only the part of a long name that falls inside the field.

The second half of the problem is that a wider row gains nothing. No control in InitializeComponent sets Anchor, so each keeps the default, which holds the top and left edges only. If the row goes from 610 to 800 pixels, the name field still ends at 602 and both border labels still stop at 610. The remaining 190 pixels stay blank while the name next to them is cut.

I want two things that serve the same goal. The name field takes whatever extra width the row has, and a tooltip shows the full symbol or name when the field cannot. Neither is enough alone: the widening depends on the table actually giving the row more room, and the tooltip is a poor substitute for space that is free anyway.

For the width I use Anchor and not a Resize handler that recomputes positions. A handler would have to repeat the numbers 4, 118 and 302 in pixel arithmetic, and it could interfere with WinForms autoscaling, which changes the row and its children separately. Anchoring top, left and right keeps the distance to both edges, so the name field stays 8 pixels from the row's right edge. The quantity and symbol fields keep their default anchor and do not move.

The border labels need the same anchor, because they mark the selected row. A selection line that ends at 610 in a wider row would look like a drawing fault. The two labels are currently built by two nearly identical groups of statements that differ only in the y position, -1 or 24. Since both now need one more shared setting, I build them in one helper, CreateBorderLabel, which takes y. The order of the Controls.Add calls stays the same, so the z-order does not change.

The order of statements in InitializeComponent matters for anchoring. The controls are placed for a width of 610, but a new UserControl starts at a different size, and Size is assigned only near the end. Layout is suspended from the first statement, so the anchored controls are not stretched while Size goes to 610. The anchor distances are then taken from the finished row. I record this in the method's comment, because someone who later changes the 610 in one place only would get a crooked row.

For the tooltip, InitializeData is the right place to hand over the text, directly after the editors receive their values. The rows are slots that are filled again with different data, so a text set once would soon describe the wrong component. I read the text from the editor through Control.Text, so the tooltip and the field cannot disagree. When loading fails and the row is hidden, I clear both tooltips, so that no text of the previous component stays attached to the slot.

A tooltip that always appears would be a nuisance, because most texts probably fit. I could measure in InitializeData and set the tooltip only for a cut text, but that answer goes stale when the row is resized or its font changes without a new load. I decide in the Popup event instead, just before the tooltip opens. The handler sets Cancel when the text fits, so the current width and font always count, and no further event has to be watched.

The measurement uses TextRenderer with SingleLine and NoPrefix. Without NoPrefix an ampersand in a component name would be treated as a mnemonic marker and left out of the width. I compare the result with ClientSize.Width, which excludes the editor's border. The default flags also include a little padding, so in a borderline case the tooltip opens for a text that only just fits. That is the harmless direction of the error.

As an example, take a name that measures 420 pixels in the editor's font, and assume the border takes 4 pixels of the field. Under the present lines the user sees roughly the first 300 pixels of it, whatever the row's width. Under the new lines at 610 the field still has 296 usable pixels, and because 420 is greater than 296, the tooltip opens with the full name. If the row is widened to 800, the name field grows to 490 and ends at 792. Its usable width is then 486, so the whole name is visible and the tooltip is cancelled.

A short name of 200 pixels behaves as before at the default width: the field looks the same and no tooltip opens. An empty text gives the ToolTip component nothing to show. If a row is made narrower than 610, the name field now shrinks with it, where today its right part would simply fall outside the row. The tooltip then covers what the narrower field cuts.

ToolTip is a component and not a child control, so disposing the row does not dispose it automatically. I create it in a components container and override Dispose to release that container, which is the usual WinForms pattern. The table holds fourteen rows, so there are fourteen small tooltip objects. That is acceptable, and it keeps each row self-contained. I also raise AutoPopDelay to 15000 milliseconds, because the default of five seconds is short for reading and comparing long names.

Nothing changes for the table that creates the rows. It calls the parameterless constructor, which remains, and InitializeData keeps its signature and the way it shows or hides the row. Two points still have to be checked in the running program. One is whether the table widens its rows when it is itself resized; if it does not, the tooltip alone carries the benefit. The other is whether TextEditor receives the mouse directly, which is probably so, because a control with an inner text box would keep the tooltip from opening.

A test should build a row, check that the name field is 300 wide at 610, set the width to 800 and expect 490, with both border labels at 800 and the symbol field still at x 118 with width 180. Going back to 610 must restore 300. For the tooltip, a manual check covers a long name, a short name and a name with an ampersand, and then a slot that is refilled with another component while the pointer rests on it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Each instance is one visible slot of BrowsTable and shows quantity, symbol and name as
     /// read-only fields. Table must be set before any event fires, because parentTask is reached
-    /// through it.
+    /// through it. The name field and the border labels follow the width of the row. A symbol or
+    /// name that is too long for its field is shown in full in a tooltip.
     /// </summary>
     public class BrowsTableRow : UserControl
     {
@@ -20,10 +21,25 @@
         public KMPRuntime.UI.TextEditor EdittableROB_OZT_NowyOgolnyZTypem_String_1;
         private Label borderLabelTop;
         private Label borderLabelBottom;
+        private System.ComponentModel.IContainer components;
+        private ToolTip fullTextTip;
+        private const AnchorStyles FollowRowWidth = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
         public BrowsTableRow()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// The tooltip is a component and not a child control, so it is released through components.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public virtual BrowsTable Table
@@ -49,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// The tooltip always carries the whole text. Whether it is needed is decided only here,
+        /// when it is about to open, so that the current width and font of the editor count.
+        /// </summary>
+        private void fullTextTip_Popup(object sender, PopupEventArgs e)
+        {
+            e.Cancel = !IsTextCut(e.AssociatedControl);
+        }
+
+        /// <summary>
+        /// NoPrefix makes an ampersand count as an ordinary character of the text.
+        /// </summary>
+        private static bool IsTextCut(Control c)
+        {
+            System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            return TextRenderer.MeasureText(c.Text, c.Font, unlimited, flags).Width > c.ClientSize.Width;
+        }
+
+        private void UpdateFullText(Control c)
+        {
+            this.fullTextTip.SetToolTip(c, c.Text);
+        }
+
         private void borderLabel_Click(object sender, EventArgs e)
         {
             Runtime.Focus(this);
@@ -57,7 +97,8 @@
         /// <summary>
         /// DataInitialize loads the given data row into the table's shared buffer. The three
         /// editors then copy from that buffer, and the SetIfDifferent calls leave unchanged values
-        /// alone. If loading fails, the row is hidden.
+        /// alone. The tooltips of symbol and name take over the new texts. If loading fails, the
+        /// tooltips are cleared and the row is hidden.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
         {
@@ -66,10 +107,14 @@
                 this.EdittableROB_OZT_NowyOgolnyZTypem_Num_1_Obroty.SetValueIfDifferent(this.Table.tableROB_OZT_NowyOgolnyZTypem.Num_1.Obroty);
                 this.EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_2.SetTextIfDifferent(this.Table.tableROB_OZT_NowyOgolnyZTypem.Kl_3_2);
                 this.EdittableROB_OZT_NowyOgolnyZTypem_String_1.SetTextIfDifferent(this.Table.tableROB_OZT_NowyOgolnyZTypem.String_1);
+                this.UpdateFullText(this.EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_2);
+                this.UpdateFullText(this.EdittableROB_OZT_NowyOgolnyZTypem_String_1);
                 this.Visible = true;
             }
             else
             {
+                this.fullTextTip.SetToolTip(this.EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_2, null);
+                this.fullTextTip.SetToolTip(this.EdittableROB_OZT_NowyOgolnyZTypem_String_1, null);
                 this.Visible = false;
             }
         }
@@ -100,7 +145,8 @@
         /// <summary>
         /// All three editors share the same colour, a top offset of 3, a height of 20 and no tab
         /// stop. Their x positions 4, 118 and 302 with widths 110, 180 and 300 leave 4-pixel gaps
-        /// and end at 602, inside the 610-pixel row.
+        /// and end at 602, inside the 610-pixel row. In a row of another width the name editor
+        /// changes its width and keeps the remaining 8 pixels to the right edge.
         /// </summary>
         private static void Place(Control c, string name, int x, int width, int tab)
         {
@@ -113,11 +159,31 @@
         }
 
         /// <summary>
-        /// Clicking either border label focuses the row, which raises Enter and so selects the row.
+        /// Both border labels span the whole row, whatever its width. Clicking either of them
+        /// focuses the row, which raises Enter and so selects the row.
+        /// </summary>
+        private Label CreateBorderLabel(int y)
+        {
+            Label label = new Label();
+            label.Location = new System.Drawing.Point(0, y);
+            label.Size = new System.Drawing.Size(610, 2);
+            label.Anchor = FollowRowWidth;
+            label.BorderStyle = BorderStyle.Fixed3D;
+            label.Click += new EventHandler(this.borderLabel_Click);
+            return label;
+        }
+
+        /// <summary>
+        /// The anchored controls are placed for a row width of 610, so Size must be set to that
+        /// width before the layout is resumed.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.components = new System.ComponentModel.Container();
+            this.fullTextTip = new ToolTip(this.components);
+            this.fullTextTip.AutoPopDelay = 15000;
+            this.fullTextTip.Popup += new PopupEventHandler(this.fullTextTip_Popup);
             this.EdittableROB_OZT_NowyOgolnyZTypem_Num_1_Obroty = new KMPRuntime.UI.NumberEditor();
             this.EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_2 = new KMPRuntime.UI.TextEditor();
             this.EdittableROB_OZT_NowyOgolnyZTypem_String_1 = new KMPRuntime.UI.TextEditor();
@@ -128,20 +194,13 @@
             this.EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_2.ReadOnly = true;
             Place(this.EdittableROB_OZT_NowyOgolnyZTypem_String_1, "EdittableROB_OZT_NowyOgolnyZTypem_String_1", 302, 300, 3);
             this.EdittableROB_OZT_NowyOgolnyZTypem_String_1.ReadOnly = true;
+            this.EdittableROB_OZT_NowyOgolnyZTypem_String_1.Anchor = FollowRowWidth;
             this.Controls.Add(this.EdittableROB_OZT_NowyOgolnyZTypem_Num_1_Obroty);
             this.Controls.Add(this.EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_2);
             this.Controls.Add(this.EdittableROB_OZT_NowyOgolnyZTypem_String_1);
-            this.borderLabelTop = new Label();
-            this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-            this.borderLabelTop.Size = new System.Drawing.Size(610, 2);
-            this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-            this.borderLabelTop.Click += new EventHandler(this.borderLabel_Click);
+            this.borderLabelTop = this.CreateBorderLabel(-1);
             this.Controls.Add(this.borderLabelTop);
-            this.borderLabelBottom = new Label();
-            this.borderLabelBottom.Location = new System.Drawing.Point(0, 24);
-            this.borderLabelBottom.Size = new System.Drawing.Size(610, 2);
-            this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-            this.borderLabelBottom.Click += new EventHandler(this.borderLabel_Click);
+            this.borderLabelBottom = this.CreateBorderLabel(24);
             this.Controls.Add(this.borderLabelBottom);
             this.Name = "BrowsTableRow";
             this.Size = new System.Drawing.Size(610, 26);
